Error-matching criteria can only name individual error codes and HTTP status codes. Anyone who wants to cover all server errors, or a reserved block of error codes, has to spell out every value, and one left out is silently not matched.

Let a criterion also accept a contiguous span of error codes or of HTTP statuses, both ends included. Spans and single values of the same kind should count as one criterion in either matching mode. A state with no error or no status must never fall inside a span, and a span written backwards should be rejected. Existing criteria keep their results.

The matcher keeps one list per kind of value: error codes, HTTP status codes and error types. Each builder method appends to its list, and the test at the end is `collection.Contains(value)`. Equality with a listed entry is therefore the only way a code or status can hit.

That suits a handful of known codes but not the way statuses are organised. Someone who wants every server error covered has to list InternalServerError, BadGateway, ServiceUnavailable and so on. A state whose status is 503, tested against a list holding only InternalServerError and BadGateway, is a miss, and nothing tells the author that the list has a hole. Error codes have the same difficulty whenever a service sets aside a block of numbers for one family of failures.

The builder is handed to configuration callbacks such as `Ignore` and `ReportWhenAllMatch`, which decide what gets reported. A hole in the list therefore means a failure is reported that was meant to be ignored, or the reverse. That makes it worth expressing the intent directly, as a first and a last value, and not as an enumeration that someone has to keep complete.

I add two builder methods, `ErrorCodeRange` and `HttpStatusCodeRange`, each taking a first and a last value and returning the same instance so that chaining still works. Both ends belong to the range, because that is how people speak of 500 to 599. I considered expanding a range into the existing lists, which would need no new matching code. For statuses that would be cheap, but an error code range can span a huge part of the integers, and filling a list with it is wasteful. It would also lose the distinction between a missing value and zero, which matters further down.

Another candidate is a builder method that takes an arbitrary predicate over the state. It is more powerful, but it blurs the idea of separate criteria: it is unclear which of the three checks a predicate would belong to, and in the mode that requires everything to match that question decides the result. Ranges fit the kinds that already exist.

The status range takes plain integers and not `HttpStatusCode` values. The natural upper bound, 599, has no named member in that enum, so an enum signature would force a cast on almost every caller. The single-status methods keep their enum parameters, and since the new method has its own name there is no overload to confuse with them.

The part that needs most care is how ranges interact with listed values when every filled criterion must hit. The simplest wiring would be two more checks beside the three in the array, one for each range list. That is wrong. Take listed code 42 together with a range 1000 to 1999, in all-match mode. A state with code 42 would hit the list and miss the range, a state with code 1500 would do the opposite, and no state could ever satisfy both. The author clearly means either one.

So the listed values and the ranges of one kind have to form a single answer before the mode comes into play. `Combine` does that. If both sides have entries, the result is true when either hits. If only one side has entries, its answer stands alone. If neither has any, the result is null and the criterion abstains as before. With the example above, 42 and 1500 both give true for the error code check, and 7 gives one false. The array of checks keeps its three members and their order.

C# already has a lifted `|` for nullable booleans, and it is tempting to use it here. It does not do what I need: null combined with false yields null, so a filled list that misses, paired with an empty range list, would turn from a miss into an abstention. In all-match mode, a state with status NotFound and code 7 against listed NotFound and 42 would then return true instead of false. The explicit form avoids that, and for criteria without ranges it hands back the list's own answer untouched.

Missing values come next. Today a null `Error` is compared as code 0, and a null `StatusCode` as the default enum value, which is also 0. The comment on the error code check states the first of these as deliberate, so I leave both alone for listed values. Extending the same substitution to ranges would be a trap, though. A range from -10 to 10 would take in every state that has no error object at all, and under an ignore rule it would swallow failures the author never thought about. Listing 0 is an explicit choice, while spanning it is usually incidental.

For that reason `IsInRange` receives a nullable integer and treats an absent value as a miss. With the range -10 to 10 and nothing listed, a null error gives false, while an actual error with code 0 gives true. Anyone who does want the absent case can still list 0 beside the range, and `Combine` lets that entry hit. The comment on the error code check has to say this, because the two paths now treat null differently on purpose.

A range whose first value exceeds its last can never match anything, so accepting it would bring back the silent hole I am trying to remove. `AddRange` throws an `ArgumentException` that carries both numbers, at the moment the rule is built. Equal ends are legitimate and describe a single value. I do not confine statuses to 100 through 599, since the existing methods accept any enum value and some servers do send unusual codes.

Two comments speak of lists where the unit is now a criterion, the header and the summary on `_mustMatchAll`, and the one on the generic `IsMatch` speaks of a criterion where the unit is now a list. I reword them, and I extend the worked example above the checks with a mixed case, because the shared criterion is the behaviour a reader is least likely to guess. Error types stay as they are; they are an enumeration of kinds, and a span across them would depend on declaration order and mean nothing.

Tests should pin the borders first: for the status range 500 to 599, 500 and 599 hit while 499 and 600 miss. Then come the mixed case in all-match mode with codes 42, 1500 and 7, and a filled list that misses while no range of that kind exists, which must remain a miss. Finally, a null error and a null status should stay outside ranges that span 0 while a listed 0 still matches them, and a reversed range should throw.

@@ -1,9 +1,10 @@
 /*
  * Builds error-matching criteria and tests a request state against them. Each builder method
- * appends error codes, HTTP status codes or error types to its own list and returns the same
- * instance, so calls can be chained. IsMatch runs one check per list. A check on an empty list
- * abstains. The mode chosen at construction decides whether one hit is enough or every filled list
- * must hit.
+ * appends error codes, HTTP status codes, error types or ranges of codes to its own list and
+ * returns the same instance, so calls can be chained. IsMatch runs one check per criterion: status
+ * code, error type and error code. Listed values and ranges of the same kind form one criterion, so
+ * a hit in either is a hit for it. A criterion with no entries abstains. The mode chosen at
+ * construction decides whether one hit is enough or every filled criterion must hit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,16 @@
 public sealed class ErrorMatch
 {
     /// <summary>
-    /// True means every non-empty list must contain the state's value; false means a single hit in
-    /// any list succeeds.
+    /// True means every criterion with entries must accept the state's value, through a listed value
+    /// or a range; false means a single hit in any criterion succeeds.
     /// </summary>
     private readonly bool _mustMatchAll;
     private readonly List<int> _errorCodes = [];
     private readonly List<HttpStatusCode> _statusCodes = [];
     private readonly List<ErrorType> _errorTypes = [];
+    // Both ends belong to a range.
+    private readonly List<(int First, int Last)> _errorCodeRanges = [];
+    private readonly List<(int First, int Last)> _statusCodeRanges = [];
 
     internal ErrorMatch(bool mustMatchAll) => this._mustMatchAll = mustMatchAll;
 
@@ -39,6 +43,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Accepts every error code from <paramref name="first"/> to <paramref name="last"/>, both
+    /// included. A state without an error is never inside a range, even one that spans 0.
+    /// </summary>
+    public ErrorMatch ErrorCodeRange(int first, int last)
+    {
+        AddRange(_errorCodeRanges, first, last);
+        return this;
+    }
+
     public ErrorMatch HttpStatusCode(HttpStatusCode errorCode)
     {
         _statusCodes.Add(errorCode);
@@ -48,6 +62,17 @@
     public ErrorMatch HttpStatusCodes(params HttpStatusCode[] errorCode)
     {
         _statusCodes.AddRange(errorCode);
+        return this;
+    }
+
+    /// <summary>
+    /// Accepts every HTTP status from <paramref name="first"/> to <paramref name="last"/>, both
+    /// included, such as 500 to 599 for all server errors. A state without a status is never inside
+    /// a range.
+    /// </summary>
+    public ErrorMatch HttpStatusCodeRange(int first, int last)
+    {
+        AddRange(_statusCodeRanges, first, last);
         return this;
     }
 
@@ -68,7 +93,8 @@
         // Checks run as status code, error type, error code. Example in all-match mode, with
         // statuses [NotFound] and codes [42]: state NotFound with code 7 hits, skips types, misses
         // the code, and returns false. With no lists filled, every check abstains and the result
-        // is false.
+        // is false. Ranges join the listed values of their kind: codes [42] with the code range
+        // 1000-1999 accept both 42 and 1500, and code 7 is one miss, not two.
         var checks = new Func<HttpRequestState,bool?>[]
         {
             MatchStatusCode,
@@ -106,16 +132,19 @@
     }
 
     /// <summary>
-    /// A null Error is compared as code 0, so a listed 0 matches both that case and an explicit
-    /// code 0.
+    /// A null Error is compared as code 0 with the listed codes, so a listed 0 matches both that
+    /// case and an explicit code 0. Ranges treat a null Error as a miss.
     /// </summary>
-    private bool? MatchErrorCode(HttpRequestState state) => IsMatch(_errorCodes, state.Error?.Code ?? 0);
+    private bool? MatchErrorCode(HttpRequestState state) => Combine(
+        IsMatch(_errorCodes, state.Error?.Code ?? 0),
+        IsInRange(_errorCodeRanges, state.Error?.Code));
     private bool? MatchErrorType(HttpRequestState state) => IsMatch(_errorTypes, state.ErrorType);
-    private bool? MatchStatusCode(HttpRequestState state) => IsMatch(_statusCodes, state.StatusCode ?? default);
+    private bool? MatchStatusCode(HttpRequestState state) => Combine(
+        IsMatch(_statusCodes, state.StatusCode ?? default),
+        IsInRange(_statusCodeRanges, (int?)state.StatusCode));
 
     /// <summary>
-    /// Null means the criterion has no entries, which the caller skips instead of counting as a
-    /// miss.
+    /// Null means the list has no entries, which is not counted as a miss.
     /// </summary>
     private static bool? IsMatch<T>(List<T> collection, T value)
     {
@@ -126,4 +155,35 @@
 
         return collection.Contains(value);
     }
+
+    /// <summary>
+    /// Null means there are no ranges. With ranges present, a missing value is a miss.
+    /// </summary>
+    private static bool? IsInRange(List<(int First, int Last)> ranges, int? value)
+    {
+        if (ranges.Count == 0)
+        {
+            return null;
+        }
+
+        return value.HasValue
+            && ranges.Any(range => value.Value >= range.First && value.Value <= range.Last);
+    }
+
+    /// <summary>
+    /// Joins the two answers of one criterion. A side without entries leaves the decision to the
+    /// other; the result is null only when both sides have none.
+    /// </summary>
+    private static bool? Combine(bool? listed, bool? inRange) =>
+        listed.HasValue && inRange.HasValue ? listed.Value || inRange.Value : listed ?? inRange;
+
+    private static void AddRange(List<(int First, int Last)> ranges, int first, int last)
+    {
+        if (first > last)
+        {
+            throw new ArgumentException($"Range start {first} is greater than its end {last}.", nameof(first));
+        }
+
+        ranges.Add((first, last));
+    }
 }
